LinearFuncOfDouble repeats the same point handling in several methods. Interpolation and filtering keep re-indexing the same two or three points. Integration looks up neighbours by position four times per step, which gets slow on long curves. The methods that cut a curve before or after a position each carry their own copy loop. This makes the numeric code hard to read and easy to change in one place only. Please simplify it so that each step is stated once and integration walks its points in a single pass. Every result, including the order in which points are added, must stay exactly as it is.

The arithmetic here is sound, but it is buried under indexing. In the indexer, one segment is described through `theData[i]` and `theData[i + 1]`, spelled out again in the condition, in the slope and in the intercept. Anyone checking the formula has to confirm each time that the offsets agree. Naming the two ends `left` and `right` once per step lets the condition read as `left.X <= x && x <= right.X` and the slope as a difference of two named points.

I keep both halves of that condition. For sorted points the lower bound looks redundant, since earlier segments have already been ruled out, but dropping it would change which segment answers if the points were ever out of order. The formula also stays in its slope and intercept form. Computing `left.Y + k * (x - left.X)` would be neater, yet it could differ in the last digits, and I want identical doubles.

Integration has a real cost as well as a readability problem. Each step calls `NSD.ElementAt` four times, and on a dictionary that means enumerating from the beginning until the position is reached. The work therefore grows with the square of the number of points. Boundary conditions call `Average` over time intervals, and the mean is probably built on this sum, so long temperature curves pay for it repeatedly. Holding the previous pair in `prev` and walking the rest with `Skip(1)` visits the pairs in the same order and applies the same trapezoid expression, once per neighbour pair.

A tempting further step is to drop `NSD` and accumulate directly over the stored points. I decide against it. `NSD` is filled by key, so two points with the same X collapse into one value before the summation, whereas a direct walk would use one Y on the left side and the other on the right. That would be a different result hidden in a cleanup. Taking `NSD.First()` is safe because the value at `t1` has just been stored, so there is always at least one pair. With exactly one pair, both forms return 0.

Take the points (0, 0), (2, 4) and (6, 0) integrated over [1, 5]. The indexer gives 2 at 1, and on the second segment the slope is -1 and the intercept 6, so it gives 1 at 5. The present loop adds (2 + 4) * 1 / 2 = 3 and then (4 + 1) * 3 / 2 = 7.5, for a total of 10.5. With a running previous pair the same two terms are added in the same order, so the total is again 10.5.

In `GetFiltered` the last stored point is fetched through `Data[Data.Count - 1]` in the loop bound and again in both branches at the end. I read it once into `lastpoint`. The two branches differ only in the Y they pass on, so a single `AddChange` with a conditional value says the same thing. The leading copy loop stops at the first point whose X is not below `startafter`, which is precisely what `TakeWhile` expresses; `Where` would not be equivalent for unordered points.

I leave the -1e30 marker in place. Initialising `lastval` with the last Y would look simpler and remove the test, but an average that is NaN or no greater than -1e30 would then be written out, where today the stored value is used. With the same three points, a filter base of 2 and a start of 0, the windows give 2.5 at 2 and 2 at 4, so the point at 6 gets 2. With a filter base of 10 no window is averaged, and the point at 6 keeps its stored 0. Both outcomes hold before and after.

The before and after cuts share a loop that copies selected points into a new function, differing only in the comparison. I move that loop into a small private helper, `CopyPointsTo`, which takes the target and a test on X. Passing a lower and upper limit with infinities instead would lose a point stored at an infinite X, because the comparisons are strict, so a predicate is the safer shape.

The point at the cut stays with each caller, since its place differs: the before variant adds it after the copied points, the after variant adds it first. I do not want to rely on `AddChange` putting points in order by itself, so the ascending order of calls is preserved. Cutting the example before 5 still yields X values 0, 2 and 5, and cutting it after 1 still yields 1, 2 and 6. The filter does not use the helper, because it calls `Append` and stops early.

Tests should pin the 10.5 integral, an interval without interior points, both filter outcomes, and the exact points and order of each cut. A curve with a repeated X is worth adding too, since that is the case a later simplification of the integration would most easily break.

@@ -27,13 +27,15 @@
                 if (x <= theData[0].X) return theData[0].Y;
                 for (int i = 0; i < theData.Count - 1; i++)
                 {
-                    // we should have if theDat[i].X <= x <= theDat[i + 1].X
-                    if (theData[i].X <= x && x <= theData[i + 1].X)
+                    var left = theData[i];
+                    var right = theData[i + 1];
+                    // the segment we want has left.X <= x <= right.X
+                    if (left.X <= x && x <= right.X)
                     {
                         // Slope k and intercept m of the line through the segment's two points.
                         // For points (0, 0) and (2, 4), k = 2 and m = 0, so x = 1 gives 2.
-                        double k = (theData[i + 1].Y - theData[i].Y) / (theData[i + 1].X - theData[i].X);
-                        double m = theData[i].Y - k * theData[i].X;
+                        double k = (right.Y - left.Y) / (right.X - left.X);
+                        double m = left.Y - k * left.X;
                         return k * x + m;
                     }
                 }
@@ -60,10 +62,12 @@
             }
             NSD[t1] = this[t1];
             double res = 0;
-            for (int i = 0; i < NSD.Count - 1; i++)
+            // One trapezoid per pair of neighbours; NSD always holds at least the value at t1.
+            KeyValuePair<double, double> prev = NSD.First();
+            foreach (KeyValuePair<double, double> cur in NSD.Skip(1))
             {
-                res += (NSD.ElementAt(i).Value + NSD.ElementAt(i + 1).Value) * (NSD.ElementAt(i + 1).Key - NSD.ElementAt(i).Key) / 2;
-
+                res += (prev.Value + cur.Value) * (cur.Key - prev.Key) / 2;
+                prev = cur;
             }
             return res;
         }
@@ -110,15 +114,16 @@
         {
             LinearFuncOfDouble filtout = new LinearFuncOfDouble(true);
             if (Data.Count <= 0) return filtout;
-            for (int i = 0; i < Data.Count && Data[i].X < startafter; i++)
+            var lastpoint = Data[Data.Count - 1];
+            foreach (var fpod in Data.TakeWhile(p => p.X < startafter))
             {
-                filtout.Append(Data[i].X, Data[i].Y);
+                filtout.Append(fpod.X, fpod.Y);
             }
             filtout.Append(startafter, this[startafter]);
             double lastval = -1e30;
             // filterbase must be positive; otherwise t never grows and the loop does not end while
             // it is below the last X.
-            for (double t = startafter + filterbase; t < Data[Data.Count - 1].X; t += filterbase)
+            for (double t = startafter + filterbase; t < lastpoint.X; t += filterbase)
             {
                 lastval = Average(t - filterbase, t + filterbase);
                 filtout.Append(t, lastval);
@@ -126,10 +131,7 @@
             filtout.Sort();
             // The -1e30 start value marks that no window was averaged because the range was
             // shorter than one step. In that case the last stored point is kept as it is.
-            if (lastval > -1e30)
-                filtout.AddChange(Data[Data.Count - 1].X, lastval);
-            else
-                filtout.AddChange(Data[Data.Count - 1].X, Data[Data.Count - 1].Y);
+            filtout.AddChange(lastpoint.X, lastval > -1e30 ? lastval : lastpoint.Y);
             filtout.Sort();
             return filtout;
         }
@@ -147,10 +149,7 @@
             if (Data[0].X >= x) return null;
             if (Data.Last().X <= x) return new LinearFuncOfDouble(this);
             LinearFuncOfDouble newfunc = new LinearFuncOfDouble(true);
-            foreach (var fpod in Data)
-            {
-                if (fpod.X < x) newfunc.AddChange(fpod.X, fpod.Y);
-            }
+            CopyPointsTo(newfunc, px => px < x);
             newfunc.AddChange(x, this[x]);
             return newfunc;
         }
@@ -169,12 +168,20 @@
             if (Data.Last().X <= x) return null;
             LinearFuncOfDouble newfunc = new LinearFuncOfDouble(true);
             newfunc.AddChange(x, this[x]);
+            CopyPointsTo(newfunc, px => px > x);
+            return newfunc;
+        }
+        /// <summary>
+        /// Adds the stored points whose X passes the test to target, in their stored order. The
+        /// caller adds the point at the cut itself, before or after this call, so that the points
+        /// reach target in ascending X.
+        /// </summary>
+        private void CopyPointsTo(LinearFuncOfDouble target, Func<double, bool> keep)
+        {
             foreach (var fpod in Data)
             {
-                if (fpod.X > x) newfunc.AddChange(fpod.X, fpod.Y);
+                if (keep(fpod.X)) target.AddChange(fpod.X, fpod.Y);
             }
-            return newfunc;
-
         }
         /// <summary>
         /// Provides new linear function based on this x1 =< t <= x2
